The smartphone enums mix real kinds with markers, and each enum does it differently. Invalid is -1 among the skins but 0 among the photo types, and the video types also carry NumVideoTypes. Code that holds one of these values has no shared way to ask whether it names a real skin, video or photo kind. Skins also travel as plain numbers, and nothing safe turns a number back into a skin. Please offer both: a check for each enum, and a number-to-skin conversion that gives Invalid for anything unknown. Existing phone classes and callers must keep working unchanged.

The three smartphone enums follow three different conventions. The comment on PhoneSkins says that Invalid is -1, so SkinDefault gets 0. The comment on PhoneVideoTypes says that NumVideoTypes follows the three real types and has the value 3. The comment on SmartphoneSelfPortraitPhotoTypes says that Invalid is 0 and that the photo kinds are numbered from 1. Each choice is workable, but a caller who wants to know whether a value is a real kind must remember a different rule for each enum.

The mistakes this invites are easy to make. A test such as value != Invalid is enough for a well-formed skin, but it lets NumVideoTypes through for videos. A test such as value >= 0 works for skins, yet it accepts SmartphoneSelfPortraitPhotoTypes.Invalid, because that member is 0. The knowledge that separates kinds from markers lives only in the comments, so I want it in code, next to the enums that define it.

Skins have a second gap. The smartphone model hands out the skin as an int by casting the result of GetPhoneSkin, and the game state code stashes a skin and later passes one to SetPhoneSkin. Going from a number back to a skin takes a plain C# cast, and such a cast never fails. (PhoneSkins)40 compiles and yields a value that names nothing, which UnlockPhoneSkin and SetPhoneSkin both accept as far as their signatures go.

I put the answers in a public static class, SmartphoneKinds, after the last enum. It has IsRealSkin, IsRealVideoType and IsRealPhotoType, plus SkinFromNumber for the conversion. I do not add these as members of IPhoneSmart. Every class that implements the interface would then have to supply them before it compiled again, and the answer does not depend on a particular phone anyway. Plain static methods leave the contract as it is.

Enum.IsDefined looks like a shortcut, but it answers another question. It returns true for Invalid in all three enums and for NumVideoTypes, because these are defined members, so the markers would still need separate handling. It also takes its value as an object, which boxes the enum on each call. Two comparisons against named members are shorter and state the rule directly.

I also decide against adding a count member to PhoneSkins in the style of NumVideoTypes. It would look consistent, but any code that enumerates the members of PhoneSkins would start to see an entry that is not a skin. Using Rebel as the inclusive upper bound avoids that. The cost is that a skin added after Rebel requires the bound to move, and likewise for a photo kind added after Surprise. I state this in the comments on those two enums, where the person adding a member will probably read it. The video check uses NumVideoTypes as an exclusive bound, so it follows new video types without attention, as long as they go before that marker.

Some values show the difference. Take the number 40: today the cast gives an unnamed PhoneSkins value of 40, while SkinFromNumber(40) gives PhoneSkins.Invalid, because 40 is above Rebel, which is 15. The number 15 gives Rebel both ways, and 0 gives SkinDefault both ways. The number -1 gives Invalid both ways, so a stored Invalid survives the round trip. For videos, NumVideoTypes passes a comparison with Invalid alone, but IsRealVideoType returns false for it, since 3 is not less than 3.

One limit needs to be plain in the wording. IsRealSkin says that a value names a skin, not that a phone has that skin unlocked. Unlocking and selecting are separate calls on the interface, and a reader could easily take a "real" skin to mean an available one. I therefore say so both in the comment above UnlockPhoneSkin and in the summary of the new class.

Nothing existing starts to use the checks by itself. SetPhoneSkin and UnlockPhoneSkin keep their signatures, no enum member changes its number, and no phone begins to reject a value. That matters for the skin numbers in particular, because they already leave the enum as ints and some of them may be kept. Whether the model or the game state code should adopt SkinFromNumber is a separate decision, which would need a look at how each one treats Invalid.

Tests should pin the edges of each range. For skins, SkinDefault and Rebel are real, while Invalid and the number 16 are not. For videos, 0 and 2 are real, while -1 and NumVideoTypes are not. For photos, Solo and Surprise are real, while Invalid and 8 are not. SkinFromNumber should return the matching skin for every number from 0 to 15, and Invalid for -1, 16 and a large negative number. A test that walks all the members of PhoneSkins and expects only Invalid to fail the check would also catch a forgotten upper bound.

@@ -2,7 +2,9 @@
  * Smartphone contract layered on IPhoneCell. It adds a broken flag, a hand-held object, unlockable
  * skins, phone videos, a resume upload, self-portrait photo posing, and texting and interaction
  * effect names. It also lets sims study from the object through ICanStudyFromObject. The enums
- * below supply the skin, video and photo kinds that these members use.
+ * below supply the skin, video and photo kinds that these members use. SmartphoneKinds, at the end
+ * of the file, tells the real kinds from the Invalid and NumVideoTypes markers, and turns a skin
+ * number back into a skin.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -39,6 +41,8 @@
         void RemoveHandObject();
         /// <summary>
         /// Unlocking and selecting a skin are separate calls, and both take a PhoneSkins value.
+        /// SmartphoneKinds.IsRealSkin tells whether a value names a skin at all, not whether this
+        /// phone has unlocked it.
         /// </summary>
         void UnlockPhoneSkin(PhoneSkins skin);
         void SetPhoneSkin(PhoneSkins skin);
@@ -77,7 +81,9 @@
     }
 
     /// <summary>
-    /// Invalid is -1, so SkinDefault gets 0, the enum default.
+    /// Invalid is -1, so SkinDefault gets 0, the enum default. The skins run without a gap up to
+    /// Rebel, which is 15. Add a new skin after the last one, and move the upper bound in
+    /// SmartphoneKinds.IsRealSkin to it.
     /// </summary>
     public enum PhoneSkins
     {
@@ -101,7 +107,8 @@
     }
 
     /// <summary>
-    /// NumVideoTypes follows the three real types, so its value, 3, equals their count.
+    /// NumVideoTypes follows the three real types, so its value, 3, equals their count. Add a new
+    /// type before it, because SmartphoneKinds.IsRealVideoType uses it as an exclusive bound.
     /// </summary>
     public enum PhoneVideoTypes
     {
@@ -113,7 +120,8 @@
     }
 
     /// <summary>
-    /// Invalid is 0, the default, and the photo kinds are numbered from 1.
+    /// Invalid is 0, the default, and the photo kinds are numbered from 1. Surprise is the last one;
+    /// a kind added after it must become the upper bound in SmartphoneKinds.IsRealPhotoType.
     /// </summary>
     public enum SmartphoneSelfPortraitPhotoTypes
     {
@@ -126,4 +134,46 @@
         Awkward,
         Surprise
     }
+
+    /// <summary>
+    /// Tells the real skins, videos and photo kinds from the markers and unnamed numbers that the
+    /// enums above can also hold. It does not know which skins a given phone has unlocked.
+    /// </summary>
+    public static class SmartphoneKinds
+    {
+        /// <summary>
+        /// True from SkinDefault to Rebel, false for Invalid and for any number outside the enum.
+        /// </summary>
+        public static bool IsRealSkin(PhoneSkins skin)
+        {
+            return skin >= PhoneSkins.SkinDefault && skin <= PhoneSkins.Rebel;
+        }
+
+        /// <summary>
+        /// Turns the int value of a skin back into the skin. A number that names no skin gives
+        /// Invalid, whereas a plain cast would let it through.
+        /// </summary>
+        public static PhoneSkins SkinFromNumber(int number)
+        {
+            PhoneSkins skin = (PhoneSkins)number;
+            return IsRealSkin(skin) ? skin : PhoneSkins.Invalid;
+        }
+
+        /// <summary>
+        /// False for Invalid and also for NumVideoTypes, which is a count and not a video.
+        /// </summary>
+        public static bool IsRealVideoType(PhoneVideoTypes videoType)
+        {
+            return videoType > PhoneVideoTypes.Invalid && videoType < PhoneVideoTypes.NumVideoTypes;
+        }
+
+        /// <summary>
+        /// False for Invalid, which is 0 here and therefore what an unset photo type holds.
+        /// </summary>
+        public static bool IsRealPhotoType(SmartphoneSelfPortraitPhotoTypes photoType)
+        {
+            return photoType > SmartphoneSelfPortraitPhotoTypes.Invalid
+                && photoType <= SmartphoneSelfPortraitPhotoTypes.Surprise;
+        }
+    }
 }
